When the island state changes while the plane parent UI is still being created, the base screen can end up wrong. The state change is sent straight to a UI root that may not exist yet, and the new screen is already recorded as open, so asking for it again does nothing. The player could be left with the starting screen in a different state. A state change that arrives early should be kept and take effect once the UI has been created, with the latest state winning. Changes after that should open their screen immediately, as they do today.

DoLateStart works out the starting screen from the current island state, stores it in currentBaseUIName and asks PlaneParentUIRoot to open with it. The last argument is a callback that receives the created UIs and adds the island extension to the status UI. That an API hands the UIs to a callback instead of returning them suggests creation finishes later, probably after a scene load. Between the call and the callback there is then a window in which the island runs and its UI does not exist.

Nothing in the state change path knows about that window. OnStateChanging maps the new state to a screen and passes it to OpenUI, which compares it with currentBaseUIName, overwrites that field and then calls OpenUI on whatever GetInstance gives for this scene. If the root is not there yet, that call probably fails on a null reference. The field has already been overwritten by then, so it claims a screen that was never opened.

Take a start in a home state. currentBaseUIName is IslandHome and the decider carries IslandHome. Before the callback runs, the state moves to an editing state. Today the field becomes IslandEditing, the call goes to a root that may be missing, and the UI later appears with IslandHome. A further change to another editing state maps to IslandEditing again, matches the field and returns early. The home screen stays up during editing until a state with a different screen comes along.

The cause is that one field does two jobs: it says what the state wants and what the UI was told to show. I separate them. requestedUIName holds the screen for the latest state, currentBaseUIName keeps its meaning as the screen last given to the UI, and isPlaneParentUIReady turns true in the creation callback. With the same input, the early change sets requestedUIName to IslandEditing and leaves currentBaseUIName at IslandHome. Once the callback has run, the next update sees the two differ and opens IslandEditing.

I could instead open the held screen directly inside the callback. I prefer not to, because the root may still be in the middle of opening the starting screen when it calls back, and a nested OpenUI there is a risk I can't rule out from this code. DoUpdateWhenStarted is an empty hook that suits the job, at the cost of one flag check and one comparison per frame. Polling GetInstance until it returns something is another option, but an existing root is not necessarily a root whose UIs are built, whereas the callback says exactly that.

Only the latest request is kept, not a queue. These are base screens that replace each other, so replaying the ones in between would just flicker. If the state goes from home to editing and back to home before the UI is ready, requestedUIName ends at IslandHome, equals currentBaseUIName, and nothing is opened beyond the starting screen. After readiness, OnStateChanging still opens the screen in the same call, so a normal change gains no frame of delay, and a screen that is already current is still not reopened. currentBaseUIName is also still written before the root is called, which keeps a failing open from being retried on every update.

A change can also arrive before DoLateStart has run at all, depending on when the handlers are attached. Today that goes to a root nobody has asked for yet. With the flag false it is only remembered, and DoLateStart then sets both fields from CurrentState, which should by then be at least as recent. Both the home beginning state and the peeking base run LateStart on this director, so the starting screen can be the friend one as well as home. I don't reset the flag in DoLateStart, because if a repeated start did not invoke the callback, later changes would be held forever.

Two things still have to be checked. The callback now has a statement body, so its delegate type must not expect a return value, which is probably the case since the present lambda's result serves no evident purpose. The base class must also call DoUpdateWhenStarted every frame once the start has finished, as its name implies.

A test should delay the creation callback and pin down four cases: one early change opens its screen exactly once after creation, several early changes open only the last, an early change that returns to the starting screen opens nothing, and a change after creation opens before the event handler returns. Both fields begin at DefaultUIName, which is IslandHome, so the value before the start is the same as now.

@@ -2,8 +2,9 @@
  * Keeps the island scene's base plane UI in step with the island state. After start it maps the
  * current state to a screen and opens the plane parent UI with it, adding the island user status
  * extension to the status UI that is created. Each later state change opens the screen for the new
- * state. Home, editing and friend-peeking states have their own screens, and any other state maps
- * to the hidden screen.
+ * state, or is held until the plane parent UI has been created if it comes before that. Home,
+ * editing and friend-peeking states have their own screens, and any other state maps to the hidden
+ * screen.
  */
 using System.Collections;
 using Belretec.Common;
@@ -17,19 +18,39 @@
 	public class UIDirector : IslandDirector<UIDirector> {
 		private const PlaneUIName DefaultUIName = PlaneUIName.IslandHome;
 
-		private PlaneUIName currentBaseUIName = PlaneUIName.IslandHome;
+		/// <summary>
+		/// The screen that the plane parent UI was last told to open.
+		/// </summary>
+		private PlaneUIName currentBaseUIName = DefaultUIName;
+
+		/// <summary>
+		/// The screen that the latest island state asks for. It differs from currentBaseUIName while
+		/// a state change waits for the plane parent UI.
+		/// </summary>
+		private PlaneUIName requestedUIName = DefaultUIName;
+
+		/// <summary>
+		/// True once the plane parent UI has been created and can be told to open another screen.
+		/// </summary>
+		private bool isPlaneParentUIReady = false;
 
 		protected override IEnumerator DoLateStart() {
-			this.currentBaseUIName = this.GetUIName(IslandSceneRoot.Instance.CurrentState);
+			this.requestedUIName = this.GetUIName(IslandSceneRoot.Instance.CurrentState);
+			this.currentBaseUIName = this.requestedUIName;
 			PlaneParentUIRoot.OpenPlaneParentUIExceptForHomeScene(
 				PlaneUIDecider.SimpleDecider(this.currentBaseUIName, null),
 				this.gameObject.scene,
-				(uis) => uis.UserStatusUI.gameObject.AddComponent<UserStatusUIExtensionForIslandScene>()
+				(uis) => {
+					uis.UserStatusUI.gameObject.AddComponent<UserStatusUIExtensionForIslandScene>();
+					this.isPlaneParentUIReady = true;
+				}
 			);
 			yield return null;
 		}
 
 		protected override void DoUpdateWhenStarted() {
+			// Picks up a state change that came while the plane parent UI was being created.
+			this.OpenRequestedUI();
 		}
 
 		protected override void DoOnDestroy() {
@@ -49,7 +70,7 @@
 		/// Only the new state is used; the current one is ignored.
 		/// </summary>
 		private void OnStateChanging(int currentState, int newState) {
-			this.OpenUI(this.GetUIName(newState));
+			this.RequestUI(this.GetUIName(newState));
 		}
 
 		private PlaneUIName GetUIName(int state) {
@@ -67,18 +88,27 @@
 		}
 
 		/// <summary>
-		/// The same screen is never reopened. currentBaseUIName is set to the starting screen in
-		/// DoLateStart.
+		/// Opens the screen at once if the plane parent UI is ready. Otherwise it is opened from
+		/// DoUpdateWhenStarted later, and only the latest request is kept.
 		/// </summary>
-		private void OpenUI(PlaneUIName uiName) {
-			if (this.currentBaseUIName == uiName) {
+		private void RequestUI(PlaneUIName uiName) {
+			this.requestedUIName = uiName;
+			this.OpenRequestedUI();
+		}
+
+		/// <summary>
+		/// Does nothing until the plane parent UI is ready. The same screen is never reopened.
+		/// currentBaseUIName is set to the starting screen in DoLateStart.
+		/// </summary>
+		private void OpenRequestedUI() {
+			if (!this.isPlaneParentUIReady || this.currentBaseUIName == this.requestedUIName) {
 				return;
 			}
 
-			this.currentBaseUIName = uiName;
+			this.currentBaseUIName = this.requestedUIName;
 
 			SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(this.gameObject.scene)
-				.OpenUI(uiName, null);
+				.OpenUI(this.currentBaseUIName, null);
 		}
 	}
 }
